The dismissal panel draws the reason as one centred row, however long the text is. The game supplies that text, so a long explanation runs out towards both sides of the screen and can pass its edges, where part of it is lost to the player.

A reason too wide for a comfortable row should continue on further centred rows, broken between words, up to three in all. The stat lines should move down to make room, keeping their usual distance from the reason. A panel whose reason already fits must look exactly as it does today.

Today the reason is handed to the layout in a single `Put`, in slot `Reason`, centred on x 1280 at y 710.441. Nothing measures it first. The stat pairs are different: they call `_layout.Width` to centre label and value together, though they do not limit the width either. So the length of the reason decides how far it spreads, and the text comes from the game through `SetFired`, not from this theme.

The stat rows start at a fixed 759.192 and step by 28.438. That leaves 48.751 between the reason and the first stat, room for one row of reason and no more. Wrapping therefore has two halves: breaking the text, and pushing the stats down by the same number of rows. Doing only the first would put a third reason row at 767.317, below the first stat's own y and nearly on top of it.

Shrinking a long reason until it fits is the obvious alternative, since the size is just an argument to `Put`. I prefer not to: the reason shares its 12.696 size with the stat labels, and a reason twice too wide would end up at half their height, which is hard to read. Cutting it off with dots loses the very sentence the panel exists to show. Wrapping keeps size, spacing and words as they are.

The limit is 1280 units. The centre at 1280 suggests a sheet 2560 wide, so the limit is probably half of it, with a row spanning 640 to 1920 at most. Further rows use the same 28.438 step as the stats, now held in `RowPitch`, so the two blocks share one rhythm and cannot drift apart.

Slots need care. The documented scheme puts stat n's label at 2 + 2n and its value at 3 + 2n, and other code may rely on `FirstStat`. Inserting reason rows between slot 1 and the stats would renumber every pair. I keep the first row in slot 1 and give the further rows the slots after the last stat, so the documented numbers still hold. The rows are also put after the stat loop, which keeps the slot order ascending, as it is now.

The layout is constructed with 10, which matches two headings and four stat pairs. Two further reason rows bring that to 12, so I raise the figure to match. Whether that argument is a hard ceiling or a starting capacity still has to be checked in `VisorQuotaLayout`, along with whether the view is content with slots beyond the last stat. Capping the reason at three rows keeps the number bounded either way.

Take a one-word-per-side case first: the reason "TOO SLOW." with one stat, measuring well under 1280. At present `Begin` gets 4, the reason sits at 710.441 and the stat at 759.192. With wrapping, `WrapReason` yields one row and returns 0, so `Begin` still gets 4, the same string goes to the same place, and the stat's y is 759.192 plus zero steps. Nothing moves.

Now suppose a reason measures 1800 with two stats, and its words fill a first row of 1200. At present it is one row from 380 to 2180, `Begin` gets 6 and the stats sit at 759.192 and 787.63. Afterwards the first row runs from 680 to 1880, `Begin` gets 7, the second row goes into slot 6 at 738.879, and the stats move to 787.63 and 816.068. The distance from the last reason row to the first stat is still 48.751.

Some edges follow from breaking at spaces. An empty reason splits into one empty word, so slot 1 receives an empty string as before. A single word wider than the limit stays whole, because a break needs something already on the row. Once two rows are finished, the third takes everything left and may exceed the limit; I accept that over dropping words or letting the stats slide ever further down. Row width depends on the advance the caller passes to `SetAdvance` after building the view, so breaking has to happen during layout rather than when the text is read. It also means `Width` is now called before `Begin`, which needs the row count. `Width` probably only measures, but that deserves a look.

A test should pin the unwrapped case first: same slot count, same reason text, same stat y. Then a reason just over the limit gives two rows whose words, joined by a space, equal the original, with the stats exactly one step lower and in their old slots. A very long reason should stop at three rows with no word missing, and a hidden panel must still call `Begin` with 0.

@@ -16,13 +16,27 @@
     {
         /// <summary>
         /// layout slots: title 0, reason 1, then stat n's label at 2 + 2n and value at 3 + 2n.
+        /// a reason too wide for one row keeps its first row in slot 1 and puts the further rows
+        /// in the slots after the last stat.
         /// </summary>
         internal const int Title = 0;
         internal const int Reason = 1;
         internal const int FirstStat = 2;
         private const string ScrapLabel = "SCRAP VALUE";
-
-        private readonly VisorQuotaLayout _layout = new VisorQuotaLayout(10);
+        /// <summary>
+        /// the widest a reason row runs before it wraps, and the most rows it takes; the last
+        /// of them holds whatever is left.
+        /// </summary>
+        private const float ReasonWidth = 1280f;
+        private const int MaxReasonRows = 3;
+        /// <summary>
+        /// the distance between stat rows, and between the rows of a wrapped reason.
+        /// </summary>
+        private const float RowPitch = 28.438f;
+
+        // two heading slots, four stat pairs and two further reason rows.
+        private readonly VisorQuotaLayout _layout = new VisorQuotaLayout(12);
+        private readonly List<string> _reasonRows = new List<string>(MaxReasonRows);
         private readonly List<string> _statLabels = new List<string>(4);
         private readonly List<string> _statValues = new List<string>(4);
         private string _title = string.Empty;
@@ -228,8 +242,10 @@
 
             _dirty = false;
             int stats = _shown ? _statLabels.Count : 0;
-            // two heading slots plus a pair per stat while shown, none while hidden.
-            _layout.Begin(_shown ? FirstStat + 2 * stats : 0);
+            int extraRows = _shown ? WrapReason() : 0;
+            // two heading slots plus a pair per stat and the reason's further rows while shown,
+            // none while hidden.
+            _layout.Begin(_shown ? FirstStat + 2 * stats + extraRows : 0);
             if (_shown)
             {
                 if (_title.Length > 0)
@@ -237,7 +253,7 @@
                     _layout.PutHeading(Title, _title, 8.677f, 54.23f, true);
                 }
 
-                _layout.Put(Reason, _reason, 1280f, 710.441f, 12.696f, 5.423f, 0.6f, VisorQuotaInk.Frame);
+                _layout.Put(Reason, _reasonRows[0], 1280f, 710.441f, 12.696f, 5.423f, 0.6f, VisorQuotaInk.Frame);
                 for (int stat = 0; stat < stats; stat++)
                 {
                     string label = _statLabels[stat];
@@ -249,15 +265,46 @@
                     // each pair is centred on 1280; a label 100 wide and value 40 wide start at
                     // 1202.41, put the label centre at 1252.41 and the value centre at 1337.59.
                     float left = 1280f - (labelWidth + gap + valueWidth) / 2f;
-                    // stat rows are 28.44 apart under the reason.
-                    float y = 759.192f + stat * 28.438f;
+                    // stat rows are 28.44 apart under the reason's last row.
+                    float y = 759.192f + (extraRows + stat) * RowPitch;
                     _layout.Put(FirstStat + 2 * stat, label, left + labelWidth / 2f, y, 12.696f, 4.338f, 0.6f, VisorQuotaInk.Frame);
                     _layout.Put(FirstStat + 2 * stat + 1, value, left + labelWidth + gap + valueWidth / 2f, y, 16.25f, 1.085f, 1f, VisorQuotaInk.Frame);
                 }
+
+                for (int row = 1; row <= extraRows; row++)
+                {
+                    _layout.Put(FirstStat + 2 * stats + row - 1, _reasonRows[row], 1280f, 710.441f + row * RowPitch, 12.696f, 5.423f, 0.6f, VisorQuotaInk.Frame);
+                }
             }
 
             _layout.End();
             return true;
         }
+
+        // breaks the reason at spaces into rows and returns how many follow the first; there is
+        // always a first row, empty when the reason is.
+        private int WrapReason()
+        {
+            _reasonRows.Clear();
+            string row = string.Empty;
+            foreach (string word in _reason.Split(' '))
+            {
+                string longer = row.Length == 0 ? word : row + " " + word;
+                // a word too wide on its own stays whole, and the last row is never broken.
+                bool mayBreak = row.Length > 0 && _reasonRows.Count < MaxReasonRows - 1;
+                if (mayBreak && _layout.Width(longer, 12.696f, 5.423f) > ReasonWidth)
+                {
+                    _reasonRows.Add(row.TrimEnd());
+                    row = word;
+                }
+                else
+                {
+                    row = longer;
+                }
+            }
+
+            _reasonRows.Add(row);
+            return _reasonRows.Count - 1;
+        }
     }
 }
